The description printed with the shoraka list can disagree with the rows on the page. It is composed only when the list is loaded, so typing in the filter box narrows the grid while the description still names the old filter, or none at all. It also never says how many records the list holds, so a reader of the paper cannot tell whether a page is missing. The description should always match the filter in force and should end with the number of listed records. The existing heading and filter wording should stay as it is.

The print description lives in hDataGridView1.PrintTozihat, and ReFillList assigns it as its last step, after the rows are loaded and the row index is restored. It is a plain string, built from the text of cbFilter4SarfaslSaham and cbFilter4SarfaslJari, plus a filter segment when hftbFilterList is not empty. Nothing ties that string to later changes in the filter box.

The filter box has its own route to the grid. Its TextChangedAfter handler calls SetRowFilterToDataSource with the current text and does nothing more. So the rows follow each change of the text, while the description waits for the next call to ReFillList. The form loads the list when it is set up and reloads it after records change, but typing a filter is neither of those, and the two drift apart.

Take headings A and B, forty records loaded with an empty filter, and then "Ali" typed so that three rows remain. Under the present lines the description is still "سرفصل سهام:[A]/سرفصل جاری:[B]", which presents three rows as if they were the whole list. Under the new lines the handler leaves it as "سرفصل سهام:[A]/سرفصل جاری:[B]/فیلتر:[Ali]/تعداد:[3]". The reverse case is just as misleading today: reload while "Ali" is in the box, then clear the box, and the full list carries a description that still claims the filter. With the change it loses the filter segment and ends in "/تعداد:[40]".

I move the composition into one private method, RebuildPrintTozihat, and call it from both places that alter the listed rows. Calling ReFillList(false) from the handler would also refresh the string, but it would run the viewFullShoraka query on every text change, and the existing comment there points out that filtering needs no database query. Copying the expression into the handler would leave two versions of the wording to keep alike. Composing it only when the user prints is another option, but it depends on every print path remembering to do so, whereas these two triggers sit right beside the grid operations.

Order matters in both places. In the handler the rebuild has to come after SetRowFilterToDataSource, otherwise the count would describe the previous filter. In ReFillList it stays at the end, once the new rows are in the grid. I expect the row filter to reach the bound rows before the call returns, as is usual for a bound grid; that is worth checking on the running form, because the count relies on it.

For the number I read the grid's own rows instead of running a COUNT query or keeping the loaded table's size. The grid is what gets printed, and after filtering only its rows give the right figure. A DataGridView that allows adding has an extra blank row at the bottom, so I subtract one when NewRowIndex is not negative. The grid probably does not allow adding, since records are saved through the input panel, but the subtraction costs nothing and keeps the number honest if that setting changes. A filter that matches nothing gives "[0]", which is a correct statement about an empty page.

The count goes at the very end, so everything that is in the description today keeps its text and order and the new segment simply follows. It appears with or without a filter, because the total is useful on a full list too. The comment beside cbFilter4SarfaslSaham says ReFillList builds the caption, which stops being accurate, so it has to name the new method, and the header comment should mention that the filter box now also drives the caption.

A check should load the list with an empty filter and confirm there is no filter segment and the count equals the rows in the grid. It should then type a filter that matches a few rows and confirm both segments without a reload, clear it and confirm the filter segment is gone and the full count is back, and finally try a filter with no match. A reload with text still in the box deserves a look too, since the filter segment and the count should then agree with what the grid holds.

@@ -3,7 +3,9 @@
  * panel of input controls, and the mdash data-access object saves what is in those controls.
  * ReFillList does one-time setup when passed true and reloads the grid on every call. The one-time
  * setup fills the parent-account combos, loads autocomplete and location lists, and wires the
- * filter box to the grid. CheckPreSaveItems fills the derived name and address fields. SaveItem
+ * filter box to the grid and to the print caption, which RebuildPrintTozihat composes from the
+ * headings, the filter and the row count. CheckPreSaveItems fills the derived name and address
+ * fields. SaveItem
  * reads hftbName and hftbAddress1 as they stand, so derived text reaches the database only if
  * CheckPreSaveItems runs first; SaveItem then rewrites the opening balance for the ID it gets
  * back.
@@ -67,7 +69,7 @@
                 // and cbParentID, so the parent that SaveItem sends as sParentID can only be that
                 // account.
                 dtbl = MyDataAccess.ExecuteQuery_GetDataTable4Table("Hesab", "ID='" + MyDataAccess.Hesab.DefaultHesabs[MyDataAccess.enumDefaultHesabs.SarfaslSahamhayeKhod] + "'", "ID,Name", "ID");
-                // The combo's Text appears later in the print caption that ReFillList builds.
+                // The combo's Text appears later in the caption that RebuildPrintTozihat builds.
                 MySQLServerClass.SetDataTableAsControlDataSource(dtbl, cbFilter4SarfaslSaham, "ID", "Name");
                 // SaveItem reads SelectedValue from this combo, which is the ID column, and passes
                 // it on as the share parent.
@@ -99,6 +101,9 @@
                 hftbFilterList.TextChangedAfter += delegate(object sdr, EventArgs eva)
                 {
                     hDataGridView1.SetRowFilterToDataSource(hftbFilterList.Text);
+                    // Runs after the row filter, so the caption names the new filter and counts
+                    // only the rows that are left.
+                    RebuildPrintTozihat();
                 };
                 // The action button does the same as pressing Enter in the filter box, so a click
                 // and a keypress follow one path.
@@ -124,14 +129,30 @@
             // there would be nothing to restore.
             hDataGridView1.SetLastSavedRowIndexAsCurIndex(false);
 
-            // Builds the caption used when the list is printed: the share heading and current
-            // heading in brackets, then a filter segment only when the filter box is not empty.
-            // With filter "Ali", the caption ends in a segment holding [Ali]; with an empty
-            // filter, it ends after the current heading.
+            // The rows have just been replaced, so the caption and its row count are renewed.
+            RebuildPrintTozihat();
+        }
+
+        /// <summary>
+        /// Composes the caption printed with the list from the two headings, the filter text and
+        /// the number of rows now in the grid. Call it after anything that changes those rows; it
+        /// runs no database query.
+        /// </summary>
+        private void RebuildPrintTozihat()
+        {
+            // The blank row that a grid offers for adding is not a record, so it is left out of
+            // the count. NewRowIndex is -1 when the grid has no such row.
+            int TedadRadif = hDataGridView1.Rows.Count
+                - (hDataGridView1.NewRowIndex >= 0 ? 1 : 0);
+
+            // The share heading and current heading come first in brackets, then a filter segment
+            // only when the filter box is not empty, and the row count always comes last. With
+            // filter "Ali" and three matches, the caption ends in segments holding [Ali] and [3].
             hDataGridView1.PrintTozihat =
                 "سرفصل سهام:[" + cbFilter4SarfaslSaham.Text + "]" +
                 "/سرفصل جاری:[" + cbFilter4SarfaslJari.Text + "]" +
-                (hftbFilterList.IsNEWS ? "" : ("/فیلتر:[" + hftbFilterList.Text + "]"));
+                (hftbFilterList.IsNEWS ? "" : ("/فیلتر:[" + hftbFilterList.Text + "]")) +
+                "/تعداد:[" + TedadRadif.ToString() + "]";
         }
 
         /// <summary>
